An operation button whose icon is missing is drawn as nothing at all, yet it still reacts to clicks. A freshly created button, or one given a null bitmap, leaves an invisible hot spot in the calendar header that moves the calendar by a month or a year. When no icon is assigned, the button should draw a simple built-in arrow that matches its operation: one arrowhead for a month step, two for a year step, pointing left for previous and right for next. The arrow colour should be adjustable and carried along when the cell is copied.

Today mDrawCell has a single branch. When bmpOpIcon is not null, it stretches the bitmap into the cell rectangle. Otherwise it returns RET.S having drawn nothing. mIsPointed does not look at the icon at all. It only compares the point with fPosX, fPosY, fWidth and fHeight, so a cell without an icon stays fully clickable. The comment in mInitialize already admits this: with no icon the cell draws nothing but still answers hit tests. mInitialize sets okOpKind to NextMonth and bmpOpIcon to null. A default-constructed button is therefore an invisible "next month" trigger until mSetOp supplies a bitmap.

The calendar normally passes resource bitmaps through mSetOp, so the usual path works. But nothing in this class guarantees a non-null bitmap, and mSetOp accepts null without complaint. The weakness belongs to this class. The cell knows its own operation, so it can show a sensible picture even when no artwork is supplied.

My plan is a vector fallback glyph built from okOpKind. The four kinds the calendar uses are PreviousMonth, NextMonth, PreviousYear and NextYear. They split along two axes: direction and step size. Direction decides which way the arrowheads point. Step size decides whether there is one arrowhead or two. That is the usual look of calendar navigation, and it needs nothing but GDI+ calls on the Graphics object the cell already receives. If the enum has any other value, the fallback draws nothing, which is exactly what happens today. I do not guess a shape for kinds I cannot see.

The code suggests two other ways to fix this. I reject both. The first is to make mIsPointed return false when there is no icon, so the invisible area stops reacting. That hides the symptom but also removes the control: a header with a missing resource would lose its navigation entirely. The second is to draw the bitmap with a placeholder, such as a frame or text. Text needs font choices and string layout in a cell that may be small. A filled triangle scales cleanly to any rectangle and reads correctly at a glance.

The glyph is sized from the shorter side of the cell. Its arrowhead height is half of Math.Min of fWidth and fHeight, and each arrowhead is half as wide as it is tall. The arrowheads are centred as a group, both horizontally and vertically. If the computed height is below 2, the cell is too small to show anything meaningful, so it stays blank. The same guard also covers zero or negative sizes, because Math.Min then yields a value below 2. The icon branch truncates the bounds to int. The glyph keeps everything in floats and fills a PointF polygon, so fractional positions stay exact. I switch the Graphics to anti-aliasing for the fill and restore the previous SmoothingMode in a finally block, so the caller's Graphics state is left as it was. The brush is disposed by a using block.

To make the colour adjustable, I add a Color field with a setter and a getter. Its default is SystemColors.ControlText, so the arrow follows the system text colour unless the calendar chooses otherwise. The field has to be initialised in mInitialize. It also has to be copied in the typed mCopy, next to okOpKind and bmpOpIcon. Otherwise mCopyInstance and mCopyData would produce a copy that draws its fallback in the default colour instead of the chosen one. The copy constructor, mCopyData and the casting override route through the typed mCopy, so one added line covers every copy path.

Take an example. A PreviousYear cell has fPosX 88.6, fPosY 4, fWidth 20 and fHeight 16, with no icon. Today mDrawCell draws nothing. mIsPointed still returns true for integer x from 89 to 108 and y from 4 to 19, because 88.6 <= x < 108.6 and 4 <= y < 20. With the new code, the arrowhead height is 8 and the width is 4. The vertical centre is 12, the top is 8 and the bottom is 16. The group is 8 wide, so the left edge is 88.6 + (20 - 8) / 2 = 94.6. The first arrowhead fills (98.6, 8), (94.6, 12), (98.6, 16). The second fills (102.6, 8), (98.6, 12), (102.6, 16). Both point left, centred in the clickable area.

A second example is a freshly constructed cell with the same bounds that never had mSetOp called. okOpKind is still NextMonth, so the new code draws one right-pointing arrowhead. Its left edge is 88.6 + (20 - 4) / 2 = 96.6. It fills (96.6, 8), (100.6, 12), (96.6, 16). The user now sees that the area moves forward by a month, instead of clicking into blank space.

When an icon is set, nothing changes. The DrawImage call, its int truncation and its rectangle stay exactly as they are. The only addition is an early return of RET.S before the fallback. mIsPointed, mGetCellKind, mSetOp and mGetOpKind are untouched. The calendar's construction code keeps compiling and behaving as before, because each of its buttons receives a resource bitmap. Its click handler only reads mGetOpKind, which I do not touch. The test that presses the NextMonth button finds it by type and kind, and that still holds.

Some comments become false and need mending. The file header says mDrawCell only paints the icon, so it must mention the fallback. The mInitialize comment about drawing nothing must describe the fallback arrow instead. The bmpOpIcon field comment about sharing and not disposing the bitmap stays accurate. The glyph brush is created and disposed per draw and never stored.

One caller-visible difference is intended. Any cell without an icon now paints pixels where it used to paint none. Anyone relying on a blank, invisible button would see an arrow. I think that is the point of the change rather than a regression, because such a button is still clickable.

A test should pin down several things. With an icon set, the rendered area matches the stretched bitmap as before. With the icon set to null, a PreviousMonth cell of the example size leaves pixels coloured near the glyph colour left of centre at the vertical middle, and a NextYear cell has two separate filled regions. A cell smaller than 4 pixels on its shorter side stays blank. Copying a cell after setting the glyph colour must return the same colour from the copy's getter.

@@ -1,6 +1,8 @@
 /*
- * Navigation button cell that pairs an OpKind with an icon bitmap. mDrawCell only paints the icon
- * stretched into the cell rectangle. OriginalCalendar reads mGetOpKind on MouseDown to decide how
+ * Navigation button cell that pairs an OpKind with an icon bitmap. mDrawCell paints the icon
+ * stretched into the cell rectangle; when no icon is set it falls back to arrowheads derived from
+ * the OpKind (one for a month step, two for a year step) in a configurable colour.
+ * OriginalCalendar reads mGetOpKind on MouseDown to decide how
  * many months to move.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         System.Drawing.Bitmap bmpOpIcon;
 
+        /// <summary>
+        /// Fill colour of the fallback arrowheads drawn while bmpOpIcon is null.
+        /// </summary>
+        System.Drawing.Color	clrGlyphColor;
+
         ///======================================================================
         ///
         ///
@@ -60,6 +67,7 @@
 
             okOpKind = Object.okOpKind;
             bmpOpIcon = Object.bmpOpIcon;
+            clrGlyphColor = Object.clrGlyphColor;
         }
 
         public override void mInitialize()
@@ -67,8 +75,10 @@
             base.mInitialize();
 
             okOpKind = OpKind.NextMonth;
-            // With no icon, mDrawCell draws nothing, yet the area still responds to hit tests.
+            // With no icon, mDrawCell draws the fallback arrowheads for okOpKind, so the area that
+            // responds to hit tests is never blank.
             bmpOpIcon = null;
+            clrGlyphColor = System.Drawing.SystemColors.ControlText;
         }
         public override void mCopyData( IDataNodeNd Original )
         {
@@ -99,7 +109,74 @@
                 g.DrawImage( bmpOpIcon,
                     new System.Drawing.Rectangle(
                         (int)fPosX, (int)fPosY, (int)fWidth, (int)fHeight ) );
-            }
+                return RET.S;
+            }
+
+            return mDrawGlyph( g );
+        }
+
+        /// <summary>
+        /// Fallback used when no icon is assigned: one arrowhead for a month step, two for a year
+        /// step, pointing left for Previous and right for Next. Kinds outside these four draw
+        /// nothing. Coordinates stay in floats, so the glyph is not truncated like the icon.
+        /// </summary>
+        private int mDrawGlyph( System.Drawing.Graphics g )
+        {
+            bool	bPointLeft;
+            int		iArrowCount;
+
+            switch( okOpKind ) {
+                case OpKind.PreviousMonth:
+                    bPointLeft = true;
+                    iArrowCount = 1;
+                    break;
+                case OpKind.NextMonth:
+                    bPointLeft = false;
+                    iArrowCount = 1;
+                    break;
+                case OpKind.PreviousYear:
+                    bPointLeft = true;
+                    iArrowCount = 2;
+                    break;
+                case OpKind.NextYear:
+                    bPointLeft = false;
+                    iArrowCount = 2;
+                    break;
+                default:
+                    return RET.S;
+            }
+
+            // The glyph takes half of the shorter side; cells too small to show it stay blank.
+            float fArrowHeight = Math.Min( fWidth, fHeight ) * 0.5f;
+            if( fArrowHeight < 2.0f ) {
+                return RET.S;
+            }
+            float fArrowWidth = fArrowHeight / 2.0f;
+            float fCenterY = fPosY + fHeight / 2.0f;
+            float fTop = fCenterY - fArrowHeight / 2.0f;
+            float fBottom = fCenterY + fArrowHeight / 2.0f;
+            float fLeft = fPosX + ( fWidth - fArrowWidth * iArrowCount ) / 2.0f;
+
+            System.Drawing.Drawing2D.SmoothingMode smOldMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            try {
+                using( System.Drawing.SolidBrush brGlyph = new System.Drawing.SolidBrush( clrGlyphColor ) ) {
+                    for( int i = 0; i < iArrowCount; i++ ) {
+                        float fX0 = fLeft + fArrowWidth * i;
+                        float fX1 = fX0 + fArrowWidth;
+                        float fTipX = bPointLeft ? fX0 : fX1;
+                        float fBaseX = bPointLeft ? fX1 : fX0;
+                        g.FillPolygon( brGlyph, new System.Drawing.PointF[] {
+                            new System.Drawing.PointF( fBaseX, fTop ),
+                            new System.Drawing.PointF( fTipX, fCenterY ),
+                            new System.Drawing.PointF( fBaseX, fBottom ) } );
+                    }
+                }
+            }
+            finally {
+                g.SmoothingMode = smOldMode;
+            }
+
             return RET.S;
         }
 
@@ -129,6 +206,20 @@
             return this.okOpKind;
         }
 
+        /// <summary>
+        /// Colour of the arrowheads drawn when no icon is set; ignored while an icon is assigned.
+        /// </summary>
+        public int mSetGlyphColor( System.Drawing.Color clrInGlyphColor )
+        {
+            this.clrGlyphColor = clrInGlyphColor;
+            return RET.S;
+        }
+
+        public System.Drawing.Color mGetGlyphColor()
+        {
+            return this.clrGlyphColor;
+        }
+
         ///======================================================================
         ///
         ///
